The dashboard's KPI strip always splits its row into five equal columns, however little room there is. In a narrow window or pane each tile shrinks to a sliver and its figures become hard to read. The strip should adapt to the width it actually gets: keep five columns while every tile can be at least 140 units wide, and below that drop to as many columns as fit, never fewer than one, with the remaining tiles flowing onto further rows. It should follow live resizing in both directions, and wide layouts should keep their five columns.

The strip is a UniformGrid created with Columns set to 5, and nothing in BuildKpiTiles touches that value again. The grid gives each cell the same size, so a child always gets a fifth of the width, whether that fifth is comfortable or not. The number is right for a wide dashboard and wrong for a narrow one, because it is chosen at construction, before any width is known.

At a strip width of 600 the present code gives five columns of 120, and at 400 it gives five of 80, which is very little for a column of KPI figures. The grid already knows how to start a new row when it runs out of columns, as the existing comment about a sixth child says. So the wrapping is there for free, and the only missing piece is a column count that depends on the width.

I settle on a minimum tile width of 140 and a maximum of five columns, and derive the count as the width divided by 140, truncated and clamped between 1 and 5. At 600 that is 4.28, so four columns of 150, and five tiles take two rows. At 400 it is two columns of 200. At 900 six tiles would fit, but the clamp holds the count at five, each 180 wide, exactly as today. The boundary is 700: that width still yields five columns, and anything below it yields four or fewer. The 140 itself is a judgement about legibility, so it belongs in a named constant where it is easy to tune.

A WrapPanel would also wrap, but it sizes children by their own content and loses the equal columns that the summary of this method promises. Taking a column count as a parameter only moves the problem to the caller, who does not know the width at build time either. Keeping the UniformGrid and changing its Columns leaves the method's signature and return type alone, so whatever hosts the panel in the other parts of this class needs no change.

The width becomes known when layout assigns Bounds, so I listen to the grid's own PropertyChanged event and react only to Bounds. That covers the first layout as well as every later resize, growing or shrinking. The handler hangs on the panel it captures and on nothing longer-lived, so there is no subscription to clean up. Before the first layout the grid still starts with five columns, so code that inspects it right after construction sees the same value.

Changing Columns from inside a layout notification asks for another measure, so I want to be sure that it settles. With a stretched panel the width comes from the parent and not from the column count, so the second pass computes the same count and assigning an equal value does nothing. If the extra row brings in a vertical scroll bar, the strip only gets narrower, which can lower the count but not raise it again. A host that sizes the strip to its content would feed the count back into the width; the strip is probably stretched, but that still has to be checked.

Two edges matter for the arithmetic. A width of zero, or anything under 140, truncates to 0, and for UniformGrid a Columns value of 0 means that it picks the count itself, so the lower clamp of 1 is needed and not decorative. Extra rows also make the strip taller, so a host with a fixed height would cut them off; that too needs a look, along with how the rows appear when they sit directly under each other.

A test should arrange the strip at 900, 700, 699, 400 and 100 and expect 5, 5, 4, 2 and 1 columns, then widen it again and expect 5. The comments that promise exactly five columns, in the file header, the summary and the method body, stop being true and have to describe the adaptive count instead.

@@ -1,5 +1,6 @@
 /*
- * Builds the dashboard's KPI strip in code: a five-column uniform grid and a tile factory whose
+ * Builds the dashboard's KPI strip in code: a uniform grid of up to five columns, with fewer when
+ * the strip is too narrow for five readable tiles, and a tile factory whose
  * controls take every value from bindings on their DataContext. Each tile looks up its divider
  * brush and icon converter in application resources when it is built. The object set as
  * DataContext must expose the bound property names for the text, colours and icon to show.
@@ -26,15 +27,48 @@
 public partial class DashboardWorkspaceView : UserControl
 {
     /// <summary>
-    /// Panel hosting the KPI tiles: five equal columns across the row.
+    /// Most columns the KPI strip uses, however wide it gets.
+    /// </summary>
+    private const int KpiStripMaxColumns = 5;
+
+    /// <summary>
+    /// Narrowest width a KPI tile may get before the strip drops a column.
+    /// </summary>
+    private const double KpiStripMinTileWidth = 140;
+
+    /// <summary>
+    /// Panel hosting the KPI tiles: up to five equal columns, fewer when the strip is narrow.
     /// </summary>
     private static Control BuildKpiTiles()
     {
-        // UniformGrid gives every cell the same size, so each child takes a fifth of the width,
-        // and a sixth child would start a second row.
-        var tiles = new UniformGrid { Columns = 5 };
+        // UniformGrid gives every cell the same size, so each child takes an equal share of the
+        // width, and children past the last column start a new row. The maximum applies until the
+        // first layout reports a real width.
+        var tiles = new UniformGrid { Columns = KpiStripMaxColumns };
+
+        // Layout updates Bounds on every resize. Assigning the count Columns already has does
+        // nothing, so only crossing a threshold causes another layout pass.
+        tiles.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.BoundsProperty)
+            {
+                tiles.Columns = KpiStripColumnsFor(tiles.Bounds.Width);
+            }
+        };
 
         return tiles;
+    }
+
+    /// <summary>
+    /// Number of KPI columns that fit the given strip width at the minimum tile width.
+    /// </summary>
+    private static int KpiStripColumnsFor(double width)
+    {
+        // The cast drops the fraction, so only whole tiles count. The lower limit matters because
+        // UniformGrid reads zero columns as "choose automatically".
+        var fitting = (int)(width / KpiStripMinTileWidth);
+
+        return Math.Clamp(fitting, 1, KpiStripMaxColumns);
     }
 
     /// <summary>
